The font size command only understands bare numbers when it is given text. A size such as "12pt" or "0.5 cm" is silently ignored, so anyone passing text that a user typed has to strip the unit and convert it first. Text sizes should be accepted with a trailing px, pt, in, cm or mm, in any letter case and with or without a space before it, and converted to the device-independent pixels the command works in. Bare numbers must keep their present meaning, and text with an unknown unit should still be ignored.

Everything that is not a double is cast to a string here and goes through two calls to double.TryParse: one with the invariant culture and NumberStyles.Float, then one with the current culture. Neither accepts letters after the digits, so a perfectly readable size such as "12pt" fails both. Because unparsed sizes are ignored, the user sees nothing happen and the caller is told nothing either.

That matters because the command's natural unit is not the one people think in. I know the ribbon bar converts its selected point size with Unit.PointToDip and rounds it before executing the command, so the value expected here is in device-independent pixels. A caller with typed text has to know that and repeat the conversion. Letting the text carry its own unit puts the knowledge in one place.

I considered treating bare strings as points, since that is what most people mean by a font size. That would quietly change what "16" does for anyone passing it today, so I rule it out. A number without a unit stays in device-independent pixels, and only an explicit suffix triggers a conversion. For the same reason I leave the double path and the cast alone: an int still throws as the existing comment describes.

The units go into a small static dictionary keyed case-insensitively, holding the size of one unit in device-independent pixels. At 96 to the inch, a point is 96.0 / 72.0, a centimetre 96 / 2.54 and a millimetre 96 / 25.4, while px is 1. I prefer this to a chain of EndsWith checks because the accepted set is readable at a glance and the parsing code need not change for another two-letter unit. Calling Unit.PointToDip would cover points only, so one table for all five units is simpler.

The order of parsing is what protects existing input. The whole string is tried as a number first, exactly as now, and a success returns immediately. Only a string that fails today reaches the suffix lookup. There I trim it, take the last two characters as the unit and parse what precedes them with the same two-culture routine. Both number styles allow surrounding white space, so "12 pt" needs no special handling. Moving the culture fallback into its own method keeps the two paths from drifting apart, and its comment moves with it.

Take "12pt". Under the present lines both TryParse calls return false and the size is ignored. Under the new ones the whole string still fails as a number, the suffix gives 96.0 / 72.0, the remainder gives 12, and the result is 16. With a German current culture, "10,5 pt" is ignored today and becomes 14: the invariant attempt rejects the comma, the current culture reads 10.5, and the factor is applied. A plain "16" gives 16 both before and after.

Several odd inputs need a definite answer. Null fails the first parse and returns false before any trimming, so it is still ignored rather than throwing. A lone "pt" has no number in front and is rejected by the position check, as is any shorter text. "12em" finds no unit. "0pt" and "-3pt" do parse, but convert to zero and a negative size, which the existing rule ignores. A number close to the top of the double range could overflow once multiplied, so a converted result that is infinite is reported as a failure.

Two things stay deliberately as they are. The converted value is not rounded, so "11pt" gives about 14.67 where the ribbon bar would round to 15; rounding is that caller's choice, and doing it here would make small metric sizes imprecise. The current-culture fallback also accepts thousands separators, so "10,5" under an English culture reads as 105, and "10,5pt" inherits that reading. Making the two disagree would be more confusing than the quirk itself, and changing the bare form is a separate decision.

Tests should pin the size that reaches the editor for each of the five units, for mixed case such as "12PT", and with a space before the unit. They should also fix the culture explicitly for the comma case, and confirm that "16" and a double of 16 still give 16. The ignored group deserves its own cases: null, "pt", "12em", "0pt" and "-3pt" should all leave the font size untouched.

@@ -1,8 +1,10 @@
 /*
- * Changes the font size of the selection from a double or a numeric string. It also tracks the
- * effective size at the caret, raising FontSizeChanged with the old and new value when it changes.
+ * Changes the font size of the selection from a double or a numeric string, which may end in a
+ * unit such as "pt" or "cm". It also tracks the effective size at the caret, raising
+ * FontSizeChanged with the old and new value when it changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Telerik.WinForms.Documents.Model;
 using Telerik.WinForms.RichTextEditor;
@@ -11,6 +13,18 @@
 {
     public class ChangeFontSizeCommand : RichTextBoxCommandBase
     {
+        /// <summary>
+        /// Two-letter units accepted after a number, with their size in device-independent pixels.
+        /// </summary>
+        private static readonly Dictionary<string, double> unitSizes = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "px", 1 },
+            { "pt", 96.0 / 72.0 },
+            { "in", 96 },
+            { "cm", 96 / 2.54 },
+            { "mm", 96 / 25.4 }
+        };
+
         public ChangeFontSizeCommand(RadRichTextBox editor) : base(editor)
         { }
 
@@ -27,10 +41,7 @@
             {
                 // Every non-double parameter is cast to string, so an int, for example, throws and
                 // is reported by the base Execute as a command error; null simply fails to parse.
-                // Invariant parsing comes first so "10.5" works in every culture, and the current
-                // culture is the fallback, so "10,5" works where a comma is the decimal separator.
-                result = double.TryParse((string)parameter, NumberStyles.Float, CultureInfo.InvariantCulture, out fontSize)
-                    || double.TryParse((string)parameter, out fontSize);
+                result = TryParseFontSize((string)parameter, out fontSize);
             }
 
             // Zero, negative, NaN and unparsed sizes are ignored.
@@ -38,6 +49,37 @@
             {
                 this.AssociatedRichTextBox.ChangeFontSize(fontSize);
             }
+        }
+
+        private static bool TryParseFontSize(string text, out double fontSize)
+        {
+            // A bare number is already in device-independent pixels and needs no conversion.
+            bool isNumber = TryParseNumber(text, out fontSize);
+            if (isNumber || text == null)
+            {
+                return isNumber;
+            }
+
+            string trimmed = text.Trim();
+            int unitStart = trimmed.Length - 2;
+            double unitSize;
+            if (unitStart < 1 || !unitSizes.TryGetValue(trimmed.Substring(unitStart), out unitSize)
+                || !TryParseNumber(trimmed.Substring(0, unitStart), out fontSize))
+            {
+                return false;
+            }
+
+            // A huge number can overflow in the conversion, which leaves no usable size.
+            fontSize *= unitSize;
+            return !double.IsInfinity(fontSize);
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            // Invariant parsing comes first so "10.5" works in every culture, and the current
+            // culture is the fallback, so "10,5" works where a comma is the decimal separator.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.TryParse(text, out number);
         }
 
         protected override void UpdateSpanStyle()
